When a destructable object is broken, some of its pieces get no push at all and just drop where they were. The explosion radius only reaches about as far as the object's centre, measured flat on the ground plane from the hit point. So pieces on the far side of the object are left out, and so are hits above or below the centre, such as a shot to the top of a tall object. Every piece with a rigidbody should be thrown outward, whatever side or height the hit comes from. This matters because half-exploded objects look broken.

Today `BeginDestruction` walks the children and activates each one. For every child with a `Rigidbody`, it clears `isKinematic` and calls `AddExplosionForce` with a radius of `radius + 0.5F`. That `radius` is `Mathf.Sqrt(xof * xof + zof * zof)`, the horizontal distance from the hit point `p` to `transform.position`, the centre of the whole object. The comment above it says so: the explosion "reaches just past this object's centre", and a hit 3 units away in XZ gives 3.5.

The flaw is that this radius describes the wrong thing. `AddExplosionForce` checks the full 3D distance from `p` to each body and gives nothing to a body outside the radius. The radius here is built from the object's centre, not from where the pieces are, and it drops the vertical axis. Two kinds of pieces therefore miss out. The first is any piece farther from `p` than the centre is, which is everything on the far half of the object. The second is every piece when the hit is mostly above or below the centre.

Take an object centred at the origin with pieces whose centres of mass sit at (-1,0,0) and (1,0,0), hit at p = (-1,0,0). Under the present lines xof is -1 and zof is 0, so the radius is 1 and the explosion radius is 1.5. The near piece is at distance 0 and gets pushed. The far piece is 2 away, outside 1.5, so it just becomes non-kinematic and falls in place. Now hit the same object at p = (0,3,0), on top. Both xof and zof are 0, so the explosion radius is 0.5. Both pieces are about 3.16 away, so neither moves at all.

The fix is to size the radius from the pieces themselves. I want the largest 3D distance from `p` to any piece's body, plus the same half-unit margin the code uses now. For the first example the farthest piece is 2 away, giving 2.5, so both pieces sit inside and both get a push. The far one gets less because the force falls off with distance. For the hit on top the farthest distance is about 3.16, giving about 3.66, and both pieces are thrown. I measure to `worldCenterOfMass` because that is the body's own idea of where it is. Unity probably measures the explosion to the closest point on the collider, which is no farther than the centre of mass for ordinary convex pieces, so those pieces still fall inside.

The code suggests another way: keep the per-body call and pass that body's own distance plus 0.5 as its radius. Every piece would then sit the same half unit inside its own radius. The linear falloff would give near and far pieces almost the same small share, which flattens the blast. One radius shared by all pieces keeps the current character, where pieces near the hit fly hardest, and only widens the reach. A fixed large radius would also reach everything, but it would change the strength for every object regardless of its size, and it is a number nobody could justify.

A shared radius means I need every body before applying any force. So `BeginDestruction` splits into two passes. The first activates every child, exactly as now, including children without a `Rigidbody`, and gathers the bodies into a list. Then the radius is computed. The second pass over the list clears `isKinematic`, applies the explosion and adds the renderer's materials to `pieceMtls`. The order of `pieceMtls` stays child order, since the list keeps child order. The fading code in `Update` only iterates that list, so it is unaffected. The `MeshRenderer` is now fetched from the body rather than the child, which is the same GameObject.

I put the distance search in a small private method next to `BeginDestruction`, which keeps the destruction routine readable. The half-unit margin gets a name as a private const rather than a public field. A public field would add a new serialized setting to every existing prefab, and I do not want to change what is saved in scenes. The value stays 0.5F, so objects that were already hit near their centre behave nearly as before. Their radius can only grow, never shrink: the farthest piece is at least as far from `p` as the horizontal distance to the centre would suggest in the usual case, and the margin is unchanged.

Edge cases. With no rigidbody children the list is empty, the search returns 0, and the radius is just the margin. No force is applied because the second loop does nothing, and `pieceMtls` is empty as before. A hit exactly at a single piece's centre gives a radius of 0.5, the same as the old code for a hit at the object's centre. A child without a `MeshRenderer` but with a `Rigidbody` still throws as it always did. That contract is documented in the existing comment and I leave it alone. The one-shot guard on `state == State.Complete` is untouched, so repeated calls from `DestructableGroup` still do nothing after the first.

Comments need care. The old comment that spells out the XZ example becomes false, so I replace it with one that says the radius reaches just past the farthest piece in 3D. I also add a line to the class summary saying every rigidbody piece is pushed away from the hit point. The summary currently only covers the state sequence, and this behaviour is part of the object's job. `Mathf.Sqrt` and the `xof`/`zof` locals disappear with the old calculation.

Callers see no new API. `DestructableGroup` still calls `BeginDestruction(pos)` with a world position. The test that attaches the component and sets `fadingTime = 0.5f` still compiles and behaves the same, because fading and timing are unchanged. The only observable difference is that more pieces receive an impulse, and pieces on the far side receive one at all.

A test should pin this down with an object holding two rigidbody children on opposite sides of the centre and a hit on one side. After a physics step both bodies should have non-zero velocity, and the near one should be faster. A second case should hit well above the centre, say three units up, and check that every piece moves with some upward and outward component. A third case should hold one piece at the hit point and assert that the call does not throw and the material list still fills in child order.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// Pieces are this object's children. State runs Complete, then Destructed for destructTime
-    /// seconds, then Fading for fadingTime seconds, then Destroyed.
+    /// seconds, then Fading for fadingTime seconds, then Destroyed. On destruction every piece
+    /// with a Rigidbody is pushed away from the hit point, wherever on the object it lands.
     /// </summary>
     public class DestructableObject : MonoBehaviour {
 
         public float force = 1;
         public float upForce = 0.1F;
+        // Extra reach of the explosion beyond the farthest piece, so that piece still gets a push.
+        private const float radiusMargin = 0.5F;
         private float destructTime = 2f;
         public float fadingTime = 2f;
         private List<Material> pieceMtls;
@@ -42,6 +45,9 @@
             if (state == State.Complete)
             {
                 pieceMtls = new List<Material>();
+                // Activate every piece first and collect the bodies, so the radius can be
+                // worked out from where all of them sit before any force is applied.
+                List<Rigidbody> bodies = new List<Rigidbody>();
                 int size = transform.childCount;
                 for (int i = 0; i < size; ++i)
                 {
@@ -50,19 +56,23 @@
                     Rigidbody body = child.GetComponent<Rigidbody>();
                     if (body != null)
                     {
-                        body.isKinematic = false;
+                        bodies.Add(body);
+                    }
+                }
 
-                        float xof = p.x - transform.position.x;
-                        float zof = p.z - transform.position.z;
-                        // The explosion radius reaches just past this object's centre. A hit 3
-                        // units away in XZ gives a radius of 3.5.
-                        float radius = Mathf.Sqrt(xof * xof + zof * zof);
-                        body.AddExplosionForce(force, p, radius + 0.5F, upForce, ForceMode.Impulse);
+                // The explosion radius reaches just past the farthest piece in 3D, so every
+                // piece is pushed wherever the hit lands, even above, below or on the far side.
+                float radius = ExplosionRadius(p, bodies);
+                int count = bodies.Count;
+                for (int i = 0; i < count; ++i)
+                {
+                    Rigidbody body = bodies[i];
+                    body.isKinematic = false;
+                    body.AddExplosionForce(force, p, radius, upForce, ForceMode.Impulse);
 
-                        // Pieces with a Rigidbody need a MeshRenderer. Its materials are
-                        // per-renderer instances, so fading them leaves shared assets untouched.
-                        pieceMtls.AddRange(child.GetComponent<MeshRenderer>().materials);
-                    }
+                    // Pieces with a Rigidbody need a MeshRenderer. Its materials are
+                    // per-renderer instances, so fading them leaves shared assets untouched.
+                    pieceMtls.AddRange(body.GetComponent<MeshRenderer>().materials);
                 }
                 if (effect != null)
                 {
@@ -71,6 +81,23 @@
                 state = State.Destructed;
                 curTime = 0;
             }
+        }
+
+        // Radius that reaches radiusMargin past the piece whose centre of mass lies farthest
+        // from p. With no pieces it is just radiusMargin.
+        private float ExplosionRadius(Vector3 p, List<Rigidbody> bodies)
+        {
+            float farthest = 0;
+            int size = bodies.Count;
+            for (int i = 0; i < size; ++i)
+            {
+                float dist = Vector3.Distance(p, bodies[i].worldCenterOfMass);
+                if (dist > farthest)
+                {
+                    farthest = dist;
+                }
+            }
+            return farthest + radiusMargin;
         }
 
         void Update()
